Calling Show on the loading curtain while it is still moving goes wrong. A show that arrives during a hide runs its callbacks at once while the curtain carries on opening, so the scene change happens in plain sight. A second show during closing discards the first caller's onHalf. A level that finishes loading while the table fades in is ignored, leaving the curtain shut.

Requests made mid-movement should take effect in call order once the current movement ends, with every callback run. Hiding an already open curtain should just call onEnd immediately. Calls made at rest otherwise behave as now.

The loader remembers its position in a single boolean, shown. It becomes true in OnShowDone, when the table has faded in, and false in OnLoadingHidden, when the curtain is open again. Between those two points there are a closing slide, a table fade and a whole hide, and the boolean cannot tell any of them from being at rest. Show and LevelWasLoaded both decide from it, so both decide wrongly whenever something is still moving.

The worst case is a show during a hide. The hide branch only starts tweens and leaves shown true until the end, so Show(true, A, B) lands in the branch meant for a loader that is already shown and runs A and B immediately. Take animationTime as 0.35 and a hide started at time 0, with the show arriving at 0.2. Today A and B run at 0.2, the curtain opens anyway, and at about 0.7 the loader marks itself hidden. The level select calls Show with DoDestroyLevelSelect and DoLoadMachine, so that pair would run with no cover, and a level arriving after 0.7 would be ignored by LevelWasLoaded.

With the new rule the same request waits. The hide ends at about 0.7, the curtain closes by about 1.05, A runs there, the table fades in after its 0.04 delay, and B runs at about 1.44. The caller gets the sequence it asked for, only later.

Two shows in quick succession fail differently. The second call takes the ordinary closing branch because shown is still false, overwrites ActionOnHalf and starts another slide from curtainOpened. With A1, B1 at time 0 and A2, B2 at 0.1, A1 never runs, A2 runs when the first slide completes at about 0.35, and both end callbacks still fire after separate table fades. In the new behaviour only one slide plays: A1 runs at about 0.35, B1 at about 0.74, and then A2 and B2 run straight after it, because by then the loader is shown.

The third gap is a level that finishes loading after the curtain has closed but before the table is fully visible. LevelWasLoaded returns early on !shown, and once the fade completes nothing asks for a hide. The comment in OnCurtainsClosed already calls onHalf the scene-change work, so a load from that point on reasonably belongs to the current transition. One that arrives while the curtain is still sliding shut does not, and it stays ignored, as does one that arrives while the curtain is open.

I therefore replace the boolean with a phase that names the two resting states, Open and Shown, and the three moving ones, Closing, FadingIn and Opening. FadingIn has to be separate from Closing precisely because LevelWasLoaded treats them differently. I set it before onHalf runs, so that work which triggers a load straight away is already counted as covered.

Show then puts each call in a queue and plays from the front whenever the loader is at rest. When nothing is moving, the call is played inside Show itself, so a show on a shown loader still runs both callbacks before returning. OnShowDone and OnLoadingHidden resume the queue once they have finished. The body of the old method stays almost as it is; it now serves one request at a time.

I consider cancelling the running tweens and reversing from the current offset, which would respond faster. But the slides use fixed endpoints, the table fade and the curtain run on different objects, and the cancelled request's onEnd would still be owed to somebody. Merging late callbacks into the running transition also looks tempting, but it cannot express a show followed by a hide. Waiting in order covers every combination with one rule, at the cost of at most the remaining animation time plus whatever is ahead in the queue.

A queue makes one more case ordinary: a hide can come to the front when the curtain is already open, for instance when a level loads during the opening. Today a hide from that state tweens objects that OnLoadingHidden has disabled and reports back after about 0.7 s. I make it call onEnd at once, matching what a show does on a shown loader. That is a visible timing change for anyone hiding an open loader, and such a call no longer resets the raycast mask, so the task says plainly that it simply finishes with onEnd.

Callbacks that call Show themselves need care. OnLoadingHidden runs its callback before restoring the raycast mask, so today a callback that starts a new show has its loader-only mask overwritten with -1 while the curtain closes. I check the phase after the callback and return if it is no longer Open; the next hide restores input. I mark the phase as Open before the callback rather than after the mask work, so an exception thrown in the callback cannot leave the loader looking busy forever.

The same concern decides where Closing is set. The closing branch dereferences Camera.main, and if there is no main camera it throws. Setting the phase only after that line means a failed attempt leaves the loader at rest, so later requests are still served. An onHalf that throws is different: the fade after it never starts, today as well, and with the new rule later requests would then keep waiting. I leave that alone, since onHalf callbacks are expected to succeed.

LoadingVisible keeps its meaning. When a show is waiting behind a hide, the flag drops to false for the hide's callback and goes back to true in the same call when the waiting show starts, so code polling it once per frame, such as the wait loop in the level select, probably never sees the gap. The ad check that returns ShowAdType.none while it is true behaves the same way during each transition. OnDestroy also empties the queue, so the destroyed loader does not hold on to callers' delegates.

One ordering remains worth checking by hand. If a level loads during the table fade and the show's onEnd then starts another load, the waiting hide begins right after onEnd. Loads started from onEnd normally arrive when the loader is already shown, so this needs an unrelated level to land in a window of about 0.4 s, but it is the case I would try on a real scene flow.

Tests should run in play mode and record callback order. They should pin a show during a hide, with neither callback running before the curtain has closed again; two shows during one close, giving A1, B1, A2, B2; a level load during the table fade, ending with LoadingVisible false and OnSceneVisible called once; and a level load during the closing slide, still ignored. A hide on an open loader should call onEnd before Show returns, and a show made from a hide's onEnd should keep the loader-only mask while the curtain closes.

@@ -4,7 +4,9 @@
  * table, after which the loader counts as shown. When a level has loaded, LevelWasLoaded anchors
  * the curtain to the new main camera and calls Show(false): the table fades out, the curtain
  * opens, UI raycasts are restored and the scene controller's OnSceneVisible runs. LoadingVisible
- * is true from the start of showing until hiding completes.
+ * is true from the start of showing until hiding completes. A Show call made while the curtain or
+ * the table is still moving waits, and is played once that movement has ended, in the order the
+ * calls were made.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,43 @@
         /// </summary>
         private float animationTime = 0.35f;
 
-        private bool shown;
+        /// <summary>
+        /// Where the loader stands. It is at rest in Open and Shown; in every other phase a slide
+        /// or a fade is running and new requests have to wait.
+        /// </summary>
+        private enum CurtainPhase
+        {
+            Open,
+            Closing,
+            FadingIn,
+            Shown,
+            Opening
+        }
+
+        /// <summary>
+        /// One call of Show, kept until the loader can play it.
+        /// </summary>
+        private class ShowRequest
+        {
+            public readonly bool show;
+            public readonly Action onHalf;
+            public readonly Action onEnd;
+
+            public ShowRequest(bool show, Action onHalf, Action onEnd)
+            {
+                this.show = show;
+                this.onHalf = onHalf;
+                this.onEnd = onEnd;
+            }
+        }
+
+        private CurtainPhase phase = CurtainPhase.Open;
+
+        /// <summary>
+        /// Requests not played yet, oldest first.
+        /// </summary>
+        private readonly Queue<ShowRequest> pendingRequests = new Queue<ShowRequest>();
+
         private float curtainClosed = -810f;
         private float curtainOpened = 0;
 
@@ -69,22 +107,32 @@
 
         private void OnShowDone(object act)
         {
-            shown = true;
+            phase = CurtainPhase.Shown;
 
             Utils.CallAction(act);
+
+            // Requests that arrived while the curtain closed or the table faded in come next.
+            RunPendingRequests();
         }
 
         private void OnLoadingHidden(object act)
         {
             curtain.SetOffsetY(curtainOpened);
 
-            shown = false;
+            phase = CurtainPhase.Open;
 
             EnableObjects(false);
             LoadingVisible = false;
             
             Utils.CallAction(act);
             
+            // The callback may already have started to close the curtain again. Input then stays
+            // limited to the loader, and the next hide restores it.
+            if (phase != CurtainPhase.Open)
+            {
+                return;
+            }
+
             tk2dUICamera c = Camera.main.GetComponent<tk2dUICamera>();
             // A mask of -1 covers every layer, which undoes the loader-only mask set while the
             // curtain was moving.
@@ -98,12 +146,19 @@
                 c = Camera.main.GetComponent<tk2dUICamera>();
                 c.AssignRaycastLayerMask(1 << LayerMask.NameToLayer("tutorial"));
             }
+
+            // Last, because a waiting show narrows the raycast mask again.
+            RunPendingRequests();
         }
 
         private void OnCurtainsClosed(object act)
         {
             // The curtain is set exactly to the closed offset before the scene-change work runs.
             curtain.SetOffsetY(curtainClosed);
+
+            // Set before onHalf runs, so that a level loaded from there on is not ignored by
+            // LevelWasLoaded.
+            phase = CurtainPhase.FadingIn;
             
             if (ActionOnHalf != null)
             {
@@ -130,9 +185,10 @@
 
         public void LevelWasLoaded(string name)
         {
-            // Ignored unless a Show(true) has completed, so a level that loads without the curtain
-            // leaves everything alone.
-            if (!shown)
+            // Ignored unless the curtain has closed, so a level that loads without the curtain
+            // leaves everything alone. If the table is still fading in, the hide requested below
+            // waits until the loader is shown.
+            if (phase == CurtainPhase.Open || phase == CurtainPhase.Closing)
             {
                 return;
             }
@@ -169,6 +225,8 @@
         protected override void OnDestroy ()
         {
             base.OnDestroy();
+
+            pendingRequests.Clear();
             
             ActionOnHalf = null;
         }
@@ -182,12 +240,45 @@
         /// <summary>
         /// Showing closes the curtain (onHalf runs once it is closed), then fades the table in and
         /// calls onEnd; when already shown both run at once. Hiding fades the table out, opens the
-        /// curtain and calls onEnd.
+        /// curtain and calls onEnd; when already open onEnd runs at once. A call made while the
+        /// loader is still moving is played when that movement has ended, after any earlier call
+        /// that is also waiting.
         /// </summary>
         public void Show(bool show, Action onHalf, Action onEnd)
         {
+            pendingRequests.Enqueue(new ShowRequest(show, onHalf, onEnd));
+            RunPendingRequests();
+        }
+
+        /// <summary>
+        /// True when no slide or fade is running, so the next request can be played.
+        /// </summary>
+        private bool AtRest
+        {
+            get { return phase == CurtainPhase.Open || phase == CurtainPhase.Shown; }
+        }
+
+        /// <summary>
+        /// Plays waiting requests in order until one of them sets the loader moving or none is
+        /// left. OnShowDone and OnLoadingHidden call it again when the movement has ended.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            // Both conditions are read anew each time, because a callback may call Show itself.
+            while (AtRest && pendingRequests.Count > 0)
+            {
+                ShowRequest next = pendingRequests.Dequeue();
+                PlayRequest(next.show, next.onHalf, next.onEnd);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one request. Only called while the loader is at rest.
+        /// </summary>
+        private void PlayRequest(bool show, Action onHalf, Action onEnd)
+        {
             // When the loader is already shown, both callbacks run at once and nothing animates.
-            if (show && shown)
+            if (show && phase == CurtainPhase.Shown)
             {
                 Utils.CallAction(onHalf);
                 Utils.CallAction(onEnd);
@@ -200,10 +291,21 @@
                 // Input is limited to the loader's own layer while the transition runs.
                 Camera.main.GetComponent<tk2dUICamera>().AssignRaycastLayerMask(1 << gameObject.layer);
 
+                // Set only now, so that a missing camera above does not leave the loader waiting
+                // for a slide that never started.
+                phase = CurtainPhase.Closing;
+
                 LeanTween.value(curtain.gameObject, curtain.SetOffsetY, curtainOpened, curtainClosed, animationTime).setEase(LeanTweenType.easeInOutQuad).setOnCompleteParam(onEnd).setOnComplete(OnCurtainsClosed);
             }
+            else if (phase == CurtainPhase.Open)
+            {
+                // Nothing covers the screen, so there is nothing to fade out or to open.
+                Utils.CallAction(onEnd);
+            }
             else
             {
+                phase = CurtainPhase.Opening;
+
                 LeanTween.value(table.gameObject, table.SetAlpha, 1, 0, animationTime).setEase(LeanTweenType.easeInOutQuad);
                 // The curtain waits one animation time, so it only starts to open after the table
                 // has faded out.
